A single wrong number in a level's sync-scan or T-scan config currently breaks things far beyond that one entry. A sync-scan entry that names an unrecorded puzzle, instance, scan or cluster slot throws while the level finishes building, and every entry after it is silently never linked. A T-scan position that points past a cluster's child cores throws during cluster setup. Malformed entries should be reported with enough detail to find and fix them, and then skipped. Valid entries must still link and move exactly as they do today.

The recording side of this class is forgiving. It appends whatever the game sets up into CoresPerInstances, keyed by persistent ID and then by instance. The consuming side is not forgiving at all. OnBuildDone walks every SyncScans entry and indexes straight into what was recorded. It takes puzzleInstances[TargetChainedPuzzleInstanceIndex], then dict.Keys.ToList()[info.TargetChainedPuzzleInstanceIndex], then [info.Index], then .cores[info.ClusterIndex]. It never checks any of those positions against the lists they index. Worse, it calls CoresPerInstances.TryGetValue and ignores the result, then dereferences dict. So an entry whose TargetChainedPuzzleIndex was never recorded fails with a null reference, not even an index error.

All of these numbers come from hand-written config, and level authors count positions by hand. For them, off-by-one mistakes are the normal failure. The cost of one mistake is large. The exception escapes OnBuildDone, which runs from BuilderActions.OnBuildDone, so the remaining SyncScans entries in that loop are never processed. Any handler subscribed after this one probably does not run either. There is also a half-finished state. The ClusterScanManager for the current group is constructed before any core is looked up, and cores are registered one by one. So a failure on the third scan of a group leaves a manager that already holds the first two.

Here is a concrete case. An entry has TargetChainedPuzzleIndex 5, TargetChainedPuzzleInstanceIndex 0, Index 1 and ClusterIndex 2. Under key 5 there is one instance, and its second CoreInfo is a cluster with two child cores. Today the lookup reaches cores[2] on a two-element list and throws ArgumentOutOfRangeException. The entry's manager is left partly filled, and later entries are skipped. Now take the same entry with TargetChainedPuzzleIndex 7, which no puzzle in the level used. TryGetValue leaves dict null and dict.Keys throws a NullReferenceException. Neither exception says which entry or which field was wrong.

SetupClusterTScan has the same weakness in a worse place. For a ScanPositions entry whose PuzzleIndex matches the cluster, it indexes __instance.m_childCores[config.ScanPositions[i].ClusterIndex] directly. Suppose ClusterIndex is 3 on a cluster with three child cores. That throws inside the OnClusterSetup event, in the middle of level generation. SetupActions subscribes SetupClusterTScan before ClusterScanSetup on the same event. An exception from the first delegate therefore stops the multicast, and that cluster's cores are never recorded for sync scans. The throw also happens before the ScanCreationIndex++ at the end of the config branch, so the cursor stays on the same entry. Every later cluster is then checked against the wrong config. One bad number ends up shifting all the T-scan configs after it.

What I want is simple. Every reference from config is checked against what was actually recorded. A bad reference produces a warning that names the entry and the field, and only the smallest meaningful unit is skipped. Everything else proceeds exactly as before. For valid configs the results must be identical: the same managers, bound to the same instances, with the same cores registered in the same order, and the same T-scan rewrites.

For sync scans, the core lookup moves into a TryResolveCore helper. It takes the four values of one ConnectedScans item and returns either the core or a reason naming the first value that does not resolve. The reason names the value, the offending number and how many things were actually recorded at that level. It checks in lookup order: is the persistent ID present, is the instance position within dict.Keys, is Index within the CoreInfo list, is ClusterIndex within that CoreInfo's cores. Key order is still dict.Keys.ToList(), which follows insertion order because nothing is ever removed from these dictionaries mid-level. Positions therefore mean the same as before. The parameters are uint for the ID and int for the positions. The existing code already uses the ID as a uint dictionary key and the positions as list indexers, so those conversions are the ones it relies on now. The comment saying TargetChainedPuzzleIndex is a persistent-ID key, not a list position, moves with the lookup into the helper's summary.

OnBuildDone itself gets restructured. It now uses TryGetValue properly for the entry's ChainedPuzzleID. An unrecorded ID is still skipped silently, as it is today, because that case was never an error path. It checks TargetChainedPuzzleInstanceIndex once per entry, not once per group. If that index is out of range, it warns and skips the whole entry, since every group of that entry would bind to the same missing instance.

The choice I weighed most is what to do when one scan in a group fails. I could register whatever resolves and drop the rest. But a sync group exists to make scans complete together. Linking two of three intended cores quietly produces a different puzzle from the one the author wrote, and that is harder to notice than a missing link. So each group is resolved in full first. Only if every item resolves is the ClusterScanManager constructed and the cores registered, in their listed order. Otherwise the group is skipped with a warning naming entry i, group k and scan j. Later groups and later entries still run.

The one visible difference for valid configs is timing. The manager is now constructed after its cores are looked up rather than before. The lookups only read CoresPerInstances, so the order of side effects on the manager is unchanged. An empty ConnectedScans group still resolves trivially and still yields a manager with no cores, as today.

For T-scans, I add a bounds check on ClusterIndex against m_childCores.Length, right after the PuzzleIndex match and before the index is used. On failure it logs the puzzle ID, the cluster's m_puzzleIndex, the child core count and the position entry, then continues with the next ScanPositions entry. Because the check skips with continue rather than returning or throwing, the loop finishes normally. ScanCreationIndex still advances exactly as it would for a valid config, and ClusterScanSetup still runs next and records the cluster's cores. In the ClusterIndex 3 example, cluster setup completes, the cursor moves on and the other position entries of the same config still apply. I considered skipping the whole config on a bad position, but the position entries are independent of each other, so dropping the valid ones would be needless. The rest of the branch is untouched: the movable check, the clearing of points, the static-points condition and the ScanSpeed rule.

Warnings go through LogSource, the same source the file already uses for LogDebug, at warning level because these are author errors that should show up in a normal log. The comments need mending to match. The class header gains a sentence that out-of-range references are reported and skipped. The OnBuildDone summary describes the whole-entry and whole-group skip rules. The SetupClusterTScan summary notes that an out-of-range ClusterIndex is skipped while the cursor still advances. The existing example in the OnBuildDone summary stays valid, because a fully resolving reference still picks exactly the same core.

There are a few edge cases. Negative positions are rejected as well as too-large ones, since the config fields are signed. A group that fails on its first item registers nothing. Skipping on ClusterIndex is independent of whether the target core is movable, because that question cannot be asked without indexing. Nothing changes for layouts without a misc or T-scan config, because the early returns stay put.

Tests should pin down the cases I have described. A valid entry produces the same manager and core registration as before. An entry with an out-of-range instance index builds no managers for that entry, while the next entry is still built. A group with one bad ClusterIndex builds no manager for that group, but its sibling group does. An unrecorded TargetChainedPuzzleIndex gives a warning instead of a null reference. For T-scans, a cluster receiving a ClusterIndex equal to its child count finishes setup, is recorded by ClusterScanSetup and leaves ScanCreationIndex one higher than before the call.

@@ -5,7 +5,9 @@
  * subscribes the handlers to the game's setup events and the build-done event, so it must run
  * before those events fire. CoresPerInstances is filled in setup order, and OnBuildDone later
  * reads it by position. ScanCreationIndex is a cursor into the T-scan config list that moves
- * forward once per cluster setup.
+ * forward once per cluster setup. Config references that point past what was actually recorded
+ * or set up are reported as warnings and skipped instead of throwing, so one malformed entry does
+ * not stop the remaining entries from being applied.
  */
 using ChainedPuzzles;
 using CellMenu;
@@ -68,6 +70,9 @@
 		/// then registers each listed core. For example, an entry with TargetChainedPuzzleIndex 5,
 		/// TargetChainedPuzzleInstanceIndex 0, Index 1 and ClusterIndex 2 picks the first instance
 		/// recorded under key 5, its second CoreInfo, and that entry's third core.
+		/// An entry whose TargetChainedPuzzleInstanceIndex is out of range is skipped whole. A group
+		/// is only built when every listed core resolves; otherwise that group alone is skipped, so
+		/// a sync group is never linked with some of its scans missing. Both cases log a warning.
 		/// </summary>
 		private static void OnBuildDone()
 		{
@@ -76,25 +81,38 @@
 
 			for (int i = 0; i < configs.Count; i++)
 			{
-                if (CoresPerInstances.ContainsKey(configs[i].ChainedPuzzleID))
-				{
-                    var puzzleInstances = CoresPerInstances[configs[i].ChainedPuzzleID].Keys.ToList();
-
-                    for (int k = 0; k < configs[i].ConnectedScans.Count; k++)
+                if (!CoresPerInstances.TryGetValue(configs[i].ChainedPuzzleID, out var ownerInstances)) continue;
+
+                var puzzleInstances = ownerInstances.Keys.ToList();
+                int targetInstanceIndex = configs[i].TargetChainedPuzzleInstanceIndex;
+                if (targetInstanceIndex < 0 || targetInstanceIndex >= puzzleInstances.Count)
+                {
+                    LogSource.LogWarning($"SyncScans entry {i}: TargetChainedPuzzleInstanceIndex {targetInstanceIndex} is out of range, {puzzleInstances.Count} instance(s) were recorded for ChainedPuzzleID {configs[i].ChainedPuzzleID}. Entry skipped.");
+                    continue;
+                }
+
+                for (int k = 0; k < configs[i].ConnectedScans.Count; k++)
+                {
+                    List<CP_Bioscan_Core> groupCores = new();
+                    bool groupValid = true;
+
+                    for (int j = 0; j < configs[i].ConnectedScans[k].Count; j++)
                     {
-                        ClusterScanManager scanManager = new(puzzleInstances[configs[i].TargetChainedPuzzleInstanceIndex]);
-                        for (int j = 0; j < configs[i].ConnectedScans[k].Count; j++)
+                        var info = configs[i].ConnectedScans[k][j];
+                        if (!TryResolveCore(info.TargetChainedPuzzleIndex, info.TargetChainedPuzzleInstanceIndex, info.Index, info.ClusterIndex, out var resolvedCore, out var reason))
                         {
-                            var info = configs[i].ConnectedScans[k][j];
-                            // TargetChainedPuzzleIndex is used as a persistent-ID key into
-                            // CoresPerInstances, not as a list position.
-                            CoresPerInstances.TryGetValue(info.TargetChainedPuzzleIndex, out var dict);
-                            var instanceKeys = dict.Keys.ToList();
-                            var key = instanceKeys[info.TargetChainedPuzzleInstanceIndex];
-
-                            scanManager.RegisterBioscanCore(dict[key][info.Index].cores[info.ClusterIndex]);
+                            LogSource.LogWarning($"SyncScans entry {i}, group {k}, scan {j}: {reason}. Group skipped.");
+                            groupValid = false;
+                            break;
                         }
+                        groupCores.Add(resolvedCore);
                     }
+
+                    if (!groupValid) continue;
+
+                    ClusterScanManager scanManager = new(puzzleInstances[targetInstanceIndex]);
+                    foreach (var groupCore in groupCores)
+                        scanManager.RegisterBioscanCore(groupCore);
                 }
 			}
 		}
@@ -147,7 +165,9 @@
         /// <summary>
         /// Uses the config at the cursor only if its ChainedPuzzleID equals this cluster's puzzle.
         /// In that config, each ScanPositions entry whose PuzzleIndex matches the cluster's
-        /// m_puzzleIndex targets the child core at ClusterIndex.
+        /// m_puzzleIndex targets the child core at ClusterIndex. A ClusterIndex outside the
+        /// cluster's child cores is reported and that position entry is skipped; the cursor still
+        /// advances as for any other matched config.
         /// </summary>
         private static void SetupClusterTScan(CP_Cluster_Core __instance)
         {
@@ -171,7 +191,14 @@
                 {
                     if (config.ScanPositions[i].PuzzleIndex == __instance.m_puzzleIndex)
                     {
-                        iChainedPuzzleCore puzzlecore = __instance.m_childCores[config.ScanPositions[i].ClusterIndex];
+                        int clusterIndex = config.ScanPositions[i].ClusterIndex;
+                        if (clusterIndex < 0 || clusterIndex >= __instance.m_childCores.Length)
+                        {
+                            LogSource.LogWarning($"T scan config for ChainedPuzzleID {chainedPuzzleInstance.Data.persistentID}: ClusterIndex {clusterIndex} is out of range, cluster {__instance.m_puzzleIndex} has {__instance.m_childCores.Length} core(s). Position entry {i} skipped.");
+                            continue;
+                        }
+
+                        iChainedPuzzleCore puzzlecore = __instance.m_childCores[clusterIndex];
                         if (puzzlecore.IsMovable)
                         {
                             CP_Bioscan_Core cP_Bioscan_Core = puzzlecore.Cast<CP_Bioscan_Core>();
@@ -206,5 +233,47 @@
                     ScanCreationIndex++;
             }
         }
+
+        /// <summary>
+        /// Looks up one sync-scan core reference in CoresPerInstances. The puzzle ID is used as a
+        /// persistent-ID key, not as a list position; the other three values are positions in
+        /// recording order. Returns false with a description of the first value that does not
+        /// point at a recorded core.
+        /// </summary>
+        private static bool TryResolveCore(uint puzzleID, int instanceIndex, int coreInfoIndex, int clusterIndex, out CP_Bioscan_Core core, out string reason)
+        {
+            core = null;
+            reason = null;
+
+            if (!CoresPerInstances.TryGetValue(puzzleID, out var dict))
+            {
+                reason = $"no cores were recorded for TargetChainedPuzzleIndex {puzzleID}";
+                return false;
+            }
+
+            var instanceKeys = dict.Keys.ToList();
+            if (instanceIndex < 0 || instanceIndex >= instanceKeys.Count)
+            {
+                reason = $"TargetChainedPuzzleInstanceIndex {instanceIndex} is out of range, {instanceKeys.Count} instance(s) were recorded for {puzzleID}";
+                return false;
+            }
+
+            var coreInfos = dict[instanceKeys[instanceIndex]];
+            if (coreInfoIndex < 0 || coreInfoIndex >= coreInfos.Count)
+            {
+                reason = $"Index {coreInfoIndex} is out of range, instance {instanceIndex} of {puzzleID} has {coreInfos.Count} recorded scan(s)";
+                return false;
+            }
+
+            var cores = coreInfos[coreInfoIndex].cores;
+            if (clusterIndex < 0 || clusterIndex >= cores.Count)
+            {
+                reason = $"ClusterIndex {clusterIndex} is out of range, scan {coreInfoIndex} of instance {instanceIndex} of {puzzleID} has {cores.Count} core(s)";
+                return false;
+            }
+
+            core = cores[clusterIndex];
+            return true;
+        }
     }
 }
